When there is no report, the viewer shows only a line of text floating in an empty area, although the class summary promises a blank page. The text is also always the same size, so a small preview pane cuts it off. Show an upright blank sheet, centred and scaled to fit the view, with the localized message in its middle, legible against the sheet. Where the view is too small for a sheet, show the message alone as today. The message should shrink, within reason, when it would not fit. A view without any area should paint nothing.

The class summary says in both languages that this controller draws a blank page, but Paint never draws one. It makes an Arial font at 12 points, centres a StringFormat both ways, and calls DrawString once with the rectangle of ClientSize. Whatever background the host has stays as it is behind the words. I want the painting to match the summary, because an empty sheet tells the user that this is where a report would appear, while loose text looks like a label that has lost its place.

The second weakness is the fixed size. The 12 point font is used for every ClientSize, and the translated string can be longer than the English default. In a narrow pane a single word can be wider than the rectangle, and in a low one the wrapped lines need more height than there is. Nothing in Paint measures the text, so nothing reacts to either case.

The colour needs care as soon as a sheet is involved. The text is drawn with SystemBrushes.ActiveCaptionText, which is meant for the title bar of an active window. Some colour schemes make that white, and white words on a sheet filled with the window colour would vanish. On the sheet I therefore use WindowText over Window, a pair that the system keeps readable together. Without a sheet the background still belongs to the host, so ActiveCaptionText stays there.

For the shape I take the proportions of an upright A4 sheet, 210 by 297. With no report there is no page setup to ask, so some fixed ratio has to be chosen, and this one reads as paper at a glance. A rectangle that simply filled the client area would be less work, but in a wide window it would look like a panel and not a page.

The placing is integer arithmetic. I take a margin of 12 pixels off every side, let the width be the smaller of the available width and the available height times 210 over 297, and derive the height from that width. Both divisions round down, so the sheet never exceeds the space left inside the margins. The shadow reaches 4 pixels beyond the sheet, less than the margin, so it stays inside the client area as well.

Take a client area of 400 by 300. Today it gets the text centred at (200, 150) and nothing else. With the new layout 376 by 276 pixels are available, the height is the limit, and the sheet becomes 195 by 275 at (102, 12). Its middle is at (199.5, 149.5), so the message hardly moves; it simply gains a page around it. In a tall pane of 200 by 600 the width is the limit instead, and the sheet is 176 by 248 at (12, 176).

Now take 100 by 40. Only 16 pixels of height remain inside the margins, which allows a sheet 11 pixels wide. That is a sliver with no room for words, so any sheet narrower than 60 pixels is dropped. The message then gets the whole client rectangle and the same brush as now. The smallest client area that still shows a sheet is 84 by 109, where the sheet is 60 by 84 and the text has 44 by 68 pixels inside its padding.

The font size is found by trying 12 points first and going down one point at a time to 6. Wherever the message already fits at 12 it keeps today's size. I stop at 6 because smaller text is noise; if even that is too big, it is drawn anyway and may be cut, which is no worse than the present result. Scaling the font in proportion to the sheet was the other option, but it would blow the message up in large windows, and nobody needs that.

Measuring only the wrapped height is not enough. When a word is wider than the rectangle, GDI+ breaks it in the middle, and the broken text can still pass a height check. So I first compare each word, measured alone, with the available width, and only then compare the height of the wrapped message. A long translation may still run over two or three lines at full size, which reads better than one line in tiny print. Splitting needs a real string, and since the lookup is given a default text it probably never returns null.

An empty client area deserves its own answer. GDI+ treats a zero width or height in a layout rectangle as unlimited, so today a controller without a size draws its text around the origin, mostly outside the view. With measuring in place that case would also pick the smallest font for no good reason. Returning early when either dimension is zero or less is cleaner, and it is a visible difference only for a view that has nothing to show.

The viewer creates this class with new NullViewController() and no size, so the unsized state is a normal starting point. The same holds for a clone, which does not copy the size. Both begin with an empty page rectangle and paint nothing until ClientSize is assigned, and the comment in Clone should say so.

The sheet depends only on clientSize, so I lay it out in the ClientSize setter, inside the branch that already detects a real change and before Invalidate is called. The repaint that follows then finds the new rectangle ready. The font size cannot be settled there, because measuring needs the Graphics that only Paint receives. That means up to six measuring fonts per paint in the worst case, each disposed at once, which is acceptable for a screen that shows one short message.

The extra field is derived state, so it changes nothing about equality: any two instances remain equal and the hash stays 0. The comment there mentions clientSize only, though, and the header comment calls it the only state, so both have to mention the page as well. Neither the constructor nor any public member needs a new signature.

A test can paint into a bitmap filled with an unusual colour. At 400 by 300 the pixel at (150, 30) should take the window colour and the one at (5, 5) should keep the fill. At 100 by 40 no sheet should appear while the message still does, and with no size assigned the bitmap should stay untouched. A long localized word in an 84 by 109 view is worth a look too, since it exercises the shrinking. I would avoid comparing glyph pixels, because text rendering differs between machines.

@@ -1,11 +1,13 @@
 /*
- * Stands in as a view controller when there is no report: it paints a localized "No report"
- * message centred in its client area and otherwise answers with neutral values. Page number and
+ * Stands in as a view controller when there is no report: it paints a blank page centred in its
+ * client area with a localized "No report" message on it, and otherwise answers with neutral
+ * values. Where the area is too small for a page, the message is painted alone. Page number and
  * zoom setters discard what they are given, both scroll bars report as inactive with zero ranges,
- * and hit testing finds nothing. The only state is clientSize, and changing it invalidates the
- * view so the message is centred again. ObjectBounds2Screen is the one member that throws instead
- * of returning a neutral value.
+ * and hit testing finds nothing. The only state is clientSize and the page bounds laid out from
+ * it; changing the size lays the page out again and invalidates the view. ObjectBounds2Screen is
+ * the one member that throws instead of returning a neutral value.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -19,19 +21,40 @@
     /// <para lang="en">
     /// <para>Does nothing.</para>
     /// 
-    /// <para>It draws blank page.</para>
+    /// <para>It draws a blank page with a message that there is no report.</para>
     /// </para>
     /// 
     /// <para lang="ru">
     /// <para>Ничего не делает</para>
     /// 
-    /// Отображает пустую страницу.
+    /// Отображает пустую страницу с сообщением об отсутствии отчета.
     /// </para>
     /// </summary>
     internal class NullViewController : ViewController
     {
 		private Size clientSize;
 
+		// Blank page placed in the client area, or an empty rectangle when the area is too small
+		// for one. It depends on clientSize alone and is laid out again whenever that changes.
+		private Rectangle pageBounds;
+
+		// Proportions of an upright A4 sheet.
+		private const int PaperWidth = 210;
+		private const int PaperHeight = 297;
+
+		// Distances in pixels: around the page, from the page to its shadow, and from the page
+		// border to the message.
+		private const int PageMargin = 12;
+		private const int ShadowOffset = 4;
+		private const int TextPadding = 8;
+
+		// A page narrower than this many pixels has no room for the message and is not drawn.
+		private const int MinPageWidth = 60;
+
+		// The message is tried at the larger size first and shrinks down to the smaller one.
+		private const int MaxFontSize = 12;
+		private const int MinFontSize = 6;
+
 		public NullViewController(): base(null)
 		{
 		}
@@ -46,24 +69,104 @@
         /// </param>
         public override void Paint(Graphics g)
         {
-            // A new font and format are made on each paint and disposed at the end of it.
-            using (Font fnt = new Font("Arial", 12))
-            {
-                using (StringFormat fmt = new StringFormat()) 
+            // Without an area there is nothing to place the page or the message in.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // The message goes on the page, or takes the whole client area when there is no page.
+            bool hasPage = !pageBounds.IsEmpty;
+            Rectangle textBounds = new Rectangle(new Point(0, 0), clientSize);
+            if (hasPage)
+            {
+                PaintPage(g);
+                textBounds = Rectangle.Inflate(pageBounds, -TextPadding, -TextPadding);
+            }
+
+            string message = Language.CurrentLanguage.GetString("Reporting.View", "Noreport", "No report");
+
+            // A new format and font are made on each paint and disposed at the end of it.
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                using (Font fnt = new Font("Arial", GetMessageFontSize(g, message, textBounds.Size, fmt)))
                 {
-                    // Centring both ways puts the text in the middle of the rectangle from (0,0)
-                    // of ClientSize; with a 400x300 client the text is centred at (200,150).
-                    fmt.Alignment = StringAlignment.Center;
-                    fmt.LineAlignment = StringAlignment.Center;
+                    // The page is filled with the Window colour, so its text uses the matching
+                    // WindowText; the caption colour could be invisible there.
                     g.DrawString(
-                        Language.CurrentLanguage.GetString("Reporting.View", "Noreport", "No report"), 
-                        fnt, 
-                        SystemBrushes.ActiveCaptionText, 
-                        new RectangleF(new Point(0, 0), this.ClientSize), 
+                        message,
+                        fnt,
+                        hasPage ? SystemBrushes.WindowText : SystemBrushes.ActiveCaptionText,
+                        textBounds,
                         fmt
                         );
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the blank page: its shadow, the sheet itself and a thin border.
+        /// </summary>
+        private void PaintPage(Graphics g)
+        {
+            Rectangle shadow = pageBounds;
+            shadow.Offset(ShadowOffset, ShadowOffset);
+            g.FillRectangle(SystemBrushes.ControlDark, shadow);
+            g.FillRectangle(SystemBrushes.Window, pageBounds);
+            g.DrawRectangle(SystemPens.ControlDarkDark, pageBounds);
+        }
+
+        /// <summary>
+        /// Returns the largest page that fits the area inside the margins, centred in the area,
+        /// or an empty rectangle if that page would be too narrow for the message.
+        /// </summary>
+        private static Rectangle FitPage(Size area)
+        {
+            int availableWidth = area.Width - 2 * PageMargin;
+            int availableHeight = area.Height - 2 * PageMargin;
+            int width = Math.Min(availableWidth, availableHeight * PaperWidth / PaperHeight);
+            if (width < MinPageWidth)
+            {
+                return Rectangle.Empty;
+            }
+
+            // With a 400x300 area the page is 195x275 at (102,12).
+            int height = width * PaperHeight / PaperWidth;
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the largest font size at which the message fits the area, or the smallest
+        /// allowed size if it fits at none.
+        /// </summary>
+        private static int GetMessageFontSize(Graphics g, string message, Size area, StringFormat fmt)
+        {
+            for (int size = MaxFontSize; size > MinFontSize; size--)
+            {
+                using (Font fnt = new Font("Arial", size))
+                {
+                    if (MessageFits(g, message, fnt, area, fmt))
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MinFontSize;
+        }
+
+        private static bool MessageFits(Graphics g, string message, Font fnt, Size area, StringFormat fmt)
+        {
+            // A word wider than the area would be broken in the middle, so each must fit alone.
+            foreach (string word in message.Split(' '))
+            {
+                if (g.MeasureString(word, fnt).Width > area.Width)
+                {
+                    return false;
+                }
+            }
+            return g.MeasureString(message, fnt, area.Width, fmt).Height <= area.Height;
         }
 
 		public override Size ClientSize
@@ -79,6 +182,7 @@
 				if (clientSize != value)
 				{
 					clientSize = value;
+					pageBounds = FitPage(clientSize);
 					Invalidate();
 				}
 			}
@@ -118,13 +222,14 @@
 
         public override ViewController Clone()
         {
-            // The clone starts with an empty ClientSize, because the size is not copied.
+            // The clone starts with an empty ClientSize, because the size is not copied, so it
+            // has no page and paints nothing until it is given a size.
             return new NullViewController();
         }
 
         /// <summary>
-        /// Equality ignores clientSize, so any two instances are equal; the constant hash keeps
-        /// GetHashCode consistent with that.
+        /// Equality ignores clientSize and the page laid out from it, so any two instances are
+        /// equal; the constant hash keeps GetHashCode consistent with that.
         /// </summary>
         public override int GetHashCode()
         {
